The accept-errors dialog groups errors by section, but only "Allergies", "Medications" and "Problems" have a group. An error with any other section, a blank one, or one of those names in different casing lands in no group and sets no flag. A user reading the dialog by section can miss it entirely.

Please have the view model also offer the leftover errors as a group of their own, in their original order, with a matching flag for the view to bind to. The three existing groups, their flags and the full list must keep their present contents.

The constructor keeps the incoming collection in ErrorList and then calls ExtractList three times, once for each of "Allergies", "Medications" and "Problems". ExtractList clears its target and adds the entries whose Section equals the given string. Nothing collects what those three passes leave behind, and the header comment says as much: entries with any other section appear only in ErrorList. CIRPaneViewModel opens this dialog with the signing tracker's accept errors, so whatever section text those errors carry decides whether a user sees them under a heading.

The flags make the gap worse. Take a collection with one entry whose Section is "Immunizations". Today AllergiesList, MedsList and ProblemsList are all empty, and HasAllergies, HasMeds and HasProblems are all false, although ErrorList.Count is 1. If the view shows its groups by those flags, which is probable, the dialog opens with no error under any heading. With the new lines OtherList holds that entry and HasOther is true, while the three existing flags stay false.

A mixed input shows the rest. With sections "Allergies", "medications", "Problems" and "Immunizations", in that order, the present code gives AllergiesList and ProblemsList one entry each and leaves MedsList empty, because the comparison is case-sensitive. Two of the four entries are in no group. Afterwards the three existing lists are the same, and OtherList holds the "medications" entry followed by the "Immunizations" entry. Every entry then sits in exactly one of the four lists.

I considered loosening the match so that "medications" would count as "Medications". That would alter what MedsList and HasMeds report today, and it would still lose "Immunizations" or a blank section. Catching the remainder covers every case and leaves the existing groups alone. Creating groups dynamically from whatever sections turn up would be more general, but it would replace the fixed properties that the view presumably binds to, which is far more than this need justifies.

The remainder has to be defined by the same names that the three groups use, or the two can drift apart. If the strings were repeated as literals in a second condition, a changed spelling in one place could put an entry in two groups or in none. So I give the section names constants, use them in the three ExtractList calls, and build NamedSections from them for the leftover test. Someone adding a fourth named group still has to add its name to that array, and a short comment there says so.

For the leftover test I use Contains on the array instead of subtracting the three lists from ErrorList with Except. Except has set semantics, so it would collapse an instance that appears twice, whereas a plain filter keeps duplicates and order. Contains on strings uses the same ordinal equality as the existing comparison, so the two conditions are exact complements. It also accepts a null Section, which simply is not found and therefore goes to the leftovers, as does an empty one.

Both kinds of extraction need the same clear-then-add loop, so I move it into FillList, which takes the condition, and let ExtractList and the new ExtractOther each pass theirs. ExtractList keeps its signature. A null collection still fails in Where during the first ExtractList call, so the constructor comment about that remains true. The new group is filled last and followed by notices for OtherList and HasOther, in the pattern of the other three. The header comment has to change too, since its sentence about other sections would become false.

The markup still needs a section bound to OtherList and HasOther before users see anything new; that belongs to the view, and I have to check how it lays out the present groups. A test should build the view model from the mixed input and pin the members and order of OtherList, the unchanged contents of the other three lists, and that the four counts add up to ErrorList.Count. Further cases should cover a null Section, an entry present twice, and a collection holding only named sections, where HasOther must be false.

@@ -1,8 +1,9 @@
 /*
  * Backs a modal dialog that shows errors grouped by section. The constructor keeps the full list
  * and copies entries whose Section is exactly "Allergies", "Medications" or "Problems" into three
- * lists, raising a change notice after each fill so bindings re-read the lists and their Has
- * flags. Entries with any other section appear only in ErrorList. Execute builds the view model
+ * lists, and every remaining entry into OtherList, raising a change notice after each fill so
+ * bindings re-read the lists and their Has flags. Each entry therefore lands in exactly one of
+ * the four lists as well as in ErrorList. Execute builds the view model
  * and view and wires CloseCallback to close that view. It then shows the view modally over the
  * owner, and CloseCommand fires the callback.
  */
@@ -18,24 +19,38 @@
 {
     public class AcceptErrorsViewModel : BaseViewModel, ICloseCommandProvider
     {
+        private const string AllergiesSection = "Allergies";
+        private const string MedsSection = "Medications";
+        private const string ProblemsSection = "Problems";
+
+        // Sections with a list of their own. A section missing here also counts as "other".
+        private static readonly string[] NamedSections =
+        {
+            AllergiesSection, MedsSection, ProblemsSection
+        };
+
         public AcceptErrorsViewModel(ObservableCollection<AcceptErrorModel> errors)
         {
             AllergiesList = new ObservableCollection<AcceptErrorModel>();
             MedsList = new ObservableCollection<AcceptErrorModel>();
             ProblemsList = new ObservableCollection<AcceptErrorModel>();
+            OtherList = new ObservableCollection<AcceptErrorModel>();
             // Must be set before the ExtractList calls, which filter it; a null errors argument
             // makes Where throw ArgumentNullException there.
             ErrorList = errors;
             NotifyPropertyChanged("ErrorList");
-            ExtractList(AllergiesList, "Allergies");
+            ExtractList(AllergiesList, AllergiesSection);
             NotifyPropertyChanged("AllergiesList");
             NotifyPropertyChanged("HasAllergies");
-            ExtractList(MedsList, "Medications");
+            ExtractList(MedsList, MedsSection);
             NotifyPropertyChanged("MedsList");
             NotifyPropertyChanged("HasMeds");
-            ExtractList(ProblemsList, "Problems");
+            ExtractList(ProblemsList, ProblemsSection);
             NotifyPropertyChanged("ProblemsList");
             NotifyPropertyChanged("HasProblems");
+            ExtractOther(OtherList);
+            NotifyPropertyChanged("OtherList");
+            NotifyPropertyChanged("HasOther");
         }
 
         public ObservableCollection<AcceptErrorModel> AllergiesList { get; private set; }
@@ -43,8 +58,10 @@
         public ObservableCollection<AcceptErrorModel> ErrorList { get; private set; }
         public bool HasAllergies { get { return AllergiesList.Count > 0; } }
         public bool HasMeds { get { return MedsList.Count > 0; } }
+        public bool HasOther { get { return OtherList.Count > 0; } }
         public bool HasProblems { get { return ProblemsList.Count > 0; } }
         public ObservableCollection<AcceptErrorModel> MedsList { get; private set; }
+        public ObservableCollection<AcceptErrorModel> OtherList { get; private set; }
         public ObservableCollection<AcceptErrorModel> ProblemsList { get; private set; }
 
         public static void Execute(Window owner, ObservableCollection<AcceptErrorModel> errorsList)
@@ -58,13 +75,30 @@
         }
 
         /// <summary>
-        /// Clears the target first, so a repeat call replaces rather than appends. Matching uses
-        /// ordinal, case-sensitive string equality.
+        /// Matching uses ordinal, case-sensitive string equality.
         /// </summary>
         private void ExtractList(ObservableCollection<AcceptErrorModel> list, string section)
         {
+            FillList(list, e => e.Section == section);
+        }
+
+        /// <summary>
+        /// Collects the entries that no named section claims, including those whose Section is
+        /// null or empty, or differs from a named section only in case.
+        /// </summary>
+        private void ExtractOther(ObservableCollection<AcceptErrorModel> list)
+        {
+            FillList(list, e => !NamedSections.Contains(e.Section));
+        }
+
+        /// <summary>
+        /// Clears the target first, so a repeat call replaces rather than appends. Entries keep
+        /// their order from ErrorList.
+        /// </summary>
+        private void FillList(ObservableCollection<AcceptErrorModel> list, Func<AcceptErrorModel, bool> belongs)
+        {
             list.Clear();
-            foreach (var e in ErrorList.Where(e => e.Section == section))
+            foreach (var e in ErrorList.Where(belongs))
             {
                 list.Add(e);
             }
